When saving a category fails, the form keeps one line of text on screen and everything else about the failure is lost. The exception type, stack trace and outer message are not recorded, and a category that was stored before the form's owner failed looks the same as one never stored. Blocked saves and cancellations leave no record either. Please make the category form's activity traceable, from opening to outcome, with enough context to follow one form and one save. What users see must not change, and the record should not copy the name or description they typed.

The weak point is the catch in the save method. It reduces whatever was thrown to `ex.InnerException?.Message ?? ex.Message`, puts that in `ErrorMessage`, and the exception object is then gone. That is reasonable for the person at the screen, but whoever has to explain the failure later gets no type, no stack trace and, when there is an inner exception, not even the outer message.

There is a second ambiguity in the same place. `_onSaved(IsEditing)` is called inside the try, after the command has succeeded. If the owner's callback throws, the exception lands in the same catch as a failed command and the form shows an error although the category is already stored. From the text alone nobody can tell the two cases apart, and they call for opposite advice: in one the user should try again, in the other a retry of a new category may create a duplicate or be refused.

Two quieter paths also vanish. `if (!CanSave) return;` covers both a blank name and a save still in progress, and neither leaves a trace of which one it was. `Cancel` just calls `_onCancelled()`, even when a command is in flight. Nothing in that call stops the command, so a category can turn up after the user believes they backed out.

For the output I choose `System.Diagnostics.Trace`. An injected logger would be the other natural option, but it means another constructor argument, and `CategoryListViewModel` builds this form directly with `new`. Adding a parameter would reach into that class and probably into how it gets its own dependencies. `Trace` is in the standard library, needs one using, and writes to whatever listeners the application configures. The limit is that somebody has to attach a file listener if the lines are to survive outside a debugger; whether the application already does so still has to be checked.

Every line needs context, since several forms may be opened in one session. I give each form a short `_traceId` and let a small `FormatTrace` helper put it in front of the message along with the business id and the category id, or the word new when `_editId` is null. Eight hexadecimal characters are plenty to separate the forms of one session. Having the helper return a string, and calling the `Trace` methods with that single string, also means that braces in an exception text are never read as format placeholders.

The stage problem is solved with a local that starts as "sending the command" and becomes "notifying the owner" right after the command returns. The catch then reports which of the two it was in. I considered moving the callback out of the try, which would separate the cases structurally, but that changes what the user sees when the callback throws, and this work is about recording and not about behaviour. The stopwatch is stopped at the same point, so the time reported always belongs to the command and never includes what the owner does.

Take a command that throws an exception with the message "Could not save" wrapping an inner one with the message "Value too long". Under the present lines `ErrorMessage` becomes "Value too long" and that is all that remains. Under the new lines `ErrorMessage` is still "Value too long", and an error trace says that the create or update failed while sending the command, gives the elapsed milliseconds, and follows with the full exception, both messages and the stack included. If instead the callback throws, the trace says "while notifying the owner", and it is clear that the command had gone through.

The typed text should stay out of the lines the form composes, so I record lengths. A name of "  Bebidas " is sent trimmed, so the start line reports a name length of 7. A description of three spaces is sent as an empty string and is reported as 0, while a null description is reported as none. That difference matters because the two values really do reach the command differently. Lengths are also the first thing to look at if a store rejects a value for its size. One caveat is that the exception is written whole, and its own message may quote a name; cutting that out would defeat the purpose, so the header comment says it openly.

For the guard I ask `IsLoading` first. If a save is running and the name has also been cleared, the line says another save is still running, which is the more telling fact. With a blank name and nothing running, it says the name is blank. Both are ordinary events, so they go out as information. A cancel during a save is a warning, because its consequence can surprise someone, and a plain cancel is information.

I pay some attention to where the calls sit, since a badly behaved listener can throw. The start line is written before `IsLoading` is set to true, so a failure there cannot leave the form marked busy. In the catch, `ErrorMessage` is assigned before the trace, so the user's text is in place first. The success line comes after `_onSaved`, so it cannot keep the owner from hearing of a stored category. I do not wrap the calls in another try, which would be a lot of machinery for an unlikely case.

The form's contract stays put. The constructor parameters are the same, the callbacks are called with the same arguments at the same points in the flow, and the guard still returns under exactly the same condition. The header comment describes the class as a whole, so it gains three sentences about the tracing.

A test can attach a listener to `Trace.Listeners` and use a fake mediator. It should pin down that a failing command gives one error line containing the outer and the inner message while `ErrorMessage` holds only the inner one, and that a throwing callback is reported with the notifying stage. It should also check that a blank name produces the blocked line without any command being sent, that cancelling during a save gives the warning and still calls the callback, and that neither the typed name nor the description appears in the opening, start and success lines. Since the listener collection is shared by the whole process, such tests should filter on the form's id or not run in parallel.

@@ -4,7 +4,11 @@
  * or create command through the mediator. The owner learns the result only through the two
  * callbacks it supplied. The name error stays hidden until the user edits the name or tries to
  * save.
+ * Opening, save attempts, outcomes and cancellation are written to the trace listeners. Those
+ * lines carry ids and text lengths, not the name or description the user typed. Only the text of
+ * an exception, which is written whole, may quote them.
  */
+using System.Diagnostics;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +31,11 @@
     private readonly Guid?           _editId;
     private readonly Action<bool>    _onSaved;
     private readonly Action          _onCancelled;
+    /// <summary>
+    /// Short id shared by all trace lines of one form, so that they can be told from the lines of
+    /// another form opened in the same session.
+    /// </summary>
+    private readonly string          _traceId = Guid.NewGuid().ToString("N")[..8];
 
     [ObservableProperty]
     private string? _description;
@@ -76,6 +85,9 @@
             _name        = existing.Name;
             _description = existing.Description;
         }
+
+        Trace.TraceInformation(FormatTrace(
+            IsEditing ? "opened to edit a category" : "opened for a new category"));
     }
 
     [RelayCommand]
@@ -88,7 +100,25 @@
 
         // Blank names and a save already in progress stop here, because the command itself has no
         // CanExecute guard.
-        if (!CanSave) return;
+        if (!CanSave)
+        {
+            Trace.TraceInformation(FormatTrace(IsLoading
+                ? "save ignored, another save is still running"
+                : "save blocked, the name is blank"));
+            return;
+        }
+
+        var operation = IsEditing ? "update" : "create";
+        var stage     = "sending the command";
+
+        // The lengths are those of the trimmed values, as sent. "none" is a null description and 0
+        // an empty one.
+        var nameLength        = Name.Trim().Length;
+        var descriptionLength = Description?.Trim().Length.ToString() ?? "none";
+        Trace.TraceInformation(FormatTrace(
+            $"{operation} started, name length {nameLength}, description length {descriptionLength}"));
+
+        var stopwatch = Stopwatch.StartNew();
 
         IsLoading    = true;
         ErrorMessage = string.Empty;
@@ -108,14 +138,27 @@
                     _businessId, Name.Trim(), Description?.Trim()));
             }
 
+            // The time covers the command alone, not what the owner does afterwards.
+            stopwatch.Stop();
+            stage = "notifying the owner";
+
             // This runs only after the command succeeds. The owner closes the form in response.
             _onSaved(IsEditing);
+
+            Trace.TraceInformation(FormatTrace(
+                $"{operation} succeeded, command time {stopwatch.ElapsedMilliseconds} ms"));
         }
         catch (Exception ex)
         {
             // The inner exception's message is used when there is one. The form stays open and
             // shows the text.
             ErrorMessage = ex.InnerException?.Message ?? ex.Message;
+
+            // The trace gets the whole exception. The stage tells a command that failed from one
+            // that succeeded before the owner's callback threw.
+            Trace.TraceError(FormatTrace(
+                $"{operation} failed while {stage}, command time {stopwatch.ElapsedMilliseconds} ms"
+                + $"{Environment.NewLine}{ex}"));
         }
         finally
         {
@@ -124,7 +167,25 @@
     }
 
     [RelayCommand]
-    private void Cancel() => _onCancelled();
+    private void Cancel()
+    {
+        // Cancelling does not stop a command already sent, so the category may still be stored.
+        if (IsLoading)
+            Trace.TraceWarning(FormatTrace("cancelled while a save is still running"));
+        else
+            Trace.TraceInformation(FormatTrace("cancelled"));
+
+        _onCancelled();
+    }
+
+    /// <summary>
+    /// Puts the form, business and category ids in front of a trace message.
+    /// </summary>
+    private string FormatTrace(string message)
+    {
+        var category = _editId?.ToString() ?? "new";
+        return $"Category form {_traceId} (business {_businessId}, category {category}): {message}";
+    }
 
     public bool CanSave => !string.IsNullOrWhiteSpace(Name) && !IsLoading;
 
